The wizard always walks through every tab in order, whatever the user has answered so far. Back and Next go to the neighbouring tab, and only the very last tab finishes. A derived wizard therefore can't leave out a page that earlier answers make pointless, so users have to click through it.

Let a derived wizard decide, page by page and from the shared state, which pages don't apply at the moment. Opening, Back, Next, the Finish label, finishing and picking a tab should all respect that decision. Wizards that leave nothing out must behave exactly as they do now.

The wizard's idea of order is plain arithmetic on the selected tab. Loading shows index 0, Back asks for `SelectedIndex - 1`, Next asks for `SelectedIndex + 1`, and both the Finish label and the decision to close compare `SelectedIndex` with `TabPages.Count - 1`. Each of these assumes that every tab is always relevant. Nowhere along that route does a derived wizard get a say in which page comes next.

That is a real gap for a dialog built around shared state. Pages save their answers through `SavePage` and receive a common `WizardState`, so by the second or third page the wizard often knows that a later page has nothing to ask. Today the derived class could only remove the tab, which disturbs the indexes and has to be undone if the user goes back and changes the answer, or let the page appear and accept anything.

I want the decision to be a question the dialog asks, not a list somebody has to maintain. A protected virtual method, `ShouldSkipPage`, takes a `WizardPage` and returns false in the base class. A derived wizard overrides it and looks at its own state. The alternative is a setter that marks pages as skipped, but then the derived class needs the right moment to call it after each save, and a forgotten call leaves a stale mark. Asking afresh on every move avoids that problem altogether.

I pass the page rather than its index. A derived wizard most likely knows its pages as objects, and an index in an override would quietly go wrong when someone inserts a tab. `PageAt` already turns an index into a page, so the translation costs nothing. It can also return null for an index outside the tabs or for a tab holding no `WizardPage`, so a small private `IsSkipped` treats null as not skipped and overrides never have to deal with it.

The arithmetic then moves into one private helper, `FindPage`, which starts beside a given index and walks in steps of 1 or -1 until it meets a page that isn't skipped, or returns -1 when it runs off either end. Having a single helper matters because the label, the Back button and the two click handlers must agree. If the label used one rule and the Next handler another, the button could say Finish and then open a page for no good reason.

Take four tabs with index 2 skipped and the user on index 1. Under the present lines Next selects index 2, the pointless page, and Back from index 3 returns to index 2 as well. With the new lines `FindPage(1, 1)` passes over 2 and gives 3, and `FindPage(3, -1)` gives 1. If nothing is skipped the same calls give 2 and 2, precisely what adding and subtracting one gives now.

The other telling case is three tabs with index 2 skipped and the user on index 1. Today `last` is false, because 1 is not 2, so the default label is the Next one and the click goes on to index 2. With the new lines `FindPage(1, 1)` skips 2, reaches 3, which is outside the tabs, and returns -1. So `last` is true, the default label is Finish, and clicking sets `IsFinished` and closes with OK from index 1.

In `OnNext` the search has to come after `SavePage`, not before it. The page being saved may record the very answer that decides whether the next page applies, so an index computed earlier would be out of date. This has a visible consequence: if a page writes its answer only on saving, the label shown beforehand reflects the older state, and a click on Next may finish or a click on Finish may open another page. A page that updates the shared state while the user works gets a correct label at the next refresh, and I say so in a comment there.

Back needs similar care at the front end. Its button is now enabled only when `FindPage` finds something behind the current page, so if index 0 is skipped and the wizard opens on index 1, Back is disabled there instead of leading to a page that was left out. Because the answer can change between a refresh and the click, `OnBack` asks again and does nothing when the result is -1, which keeps a bad index out of `ShowPage`.

Opening uses the same helper from -1 going forward, after every page has been given the state. If an override skips every page, I fall back to index 0. A dialog that opens on one page and can still be finished or cancelled is better than one that fails on load. With no tabs at all the fallback also asks for index 0, so the existing requirement of at least one tab stands unchanged.

Picking a tab by hand would otherwise be a way around all of this. `OnTabSelecting` currently cancels only when `allowTabSelect` is false and `changingPage` is false. I let the dialog's own changes through first, and then cancel if tab picking is off or the target is skipped. The order matters for the all-skipped fallback, since `ShowPage` must be allowed to select index 0 there. With nothing skipped, the condition reduces to the one in place today.

An override will be called often, because the buttons are refreshed on idle and each refresh searches in both directions. It therefore has to be quick and free of side effects, and I put that in its documentation. I also note there that Back and Next don't refresh, validate or save the pages they pass over. If a user filled in a page, went back and changed an answer so that the page no longer applies, what it saved earlier remains in the shared state, and whoever reads the state has to judge it. Clearing it inside the dialog would mean guessing at a state class it knows nothing about.

Compatibility rests on the default of false. `AddChannelWizard` derives from this class and doesn't need to change, and `WizardPage` keeps its `SetState` contract, because skipped pages still receive the state on load. The comments that describe moving one tab at a time, and the one explaining why Back is off on the first page, stop being accurate, so they have to be reworded along with the behaviour.

Tests should use a small derived wizard whose override reads a flag from its state. They should pin down that Next and Back pass over a skipped middle page, that skipping the final page gives Finish and a completed result one page earlier, and that a flag set inside `SavePage` takes effect on that same click. A skipped first page should mean opening on the second with Back disabled, picking a skipped tab should leave the selection where it is, and a wizard without an override should visit every index in turn.

@@ -1,10 +1,12 @@
 /*
  * A wizard form that hosts one WizardPage on each tab of a tab control the user can't freely
- * switch. On load each page gets the shared WizardState and the first page is shown. Back and Next
- * move one tab at a time through ShowPage, which refreshes the target page before selecting it.
- * Next on the last page sets IsFinished and closes with OK. The buttons follow the current page's
- * AllowBack, AllowNext and NextButtonLabel, refreshed after each page change and on every
- * Application.Idle.
+ * switch. On load each page gets the shared WizardState and the first page that applies is shown.
+ * A derived wizard overrides ShouldSkipPage to leave out pages that the answers so far make
+ * pointless; by default nothing is skipped. Back and Next move through ShowPage to the nearest
+ * page that is not skipped, and ShowPage refreshes the target page before selecting it. Next with
+ * no such page ahead sets IsFinished and closes with OK. The buttons follow the current page's
+ * AllowBack, AllowNext and NextButtonLabel and the pages left on either side of it, refreshed
+ * after each page change and on every Application.Idle.
  */
 using System;
 using System.Windows.Forms;
@@ -82,7 +84,10 @@
 			Application.Idle += new EventHandler(OnIdle);
 		}
 
-		/// <summary>Whether the user may pick a page by its tab.</summary>
+		/// <summary>
+		/// Whether the user may pick a page by its tab. A page that ShouldSkipPage leaves out
+		/// can't be picked even when this is true.
+		/// </summary>
 		public bool AllowTabSelect
 		{
 			get { return allowTabSelect; }
@@ -92,6 +97,50 @@
 		protected WizardPage CurrentPage
 		{
 			get { return PageAt(tabControl.SelectedIndex); }
+		}
+
+		/// <summary>
+		/// Whether this page is left out of the wizard for now. A derived wizard overrides this to
+		/// decide from the shared state, for example to pass over a page of details that the
+		/// answers so far make pointless. The base wizard skips nothing.
+		/// </summary>
+		/// <remarks>
+		/// Called for the pages around the current one on every button refresh, including those on
+		/// idle, so an override must be quick and must not change the state or show anything.
+		/// The answer may change at any time, since each move asks again.
+		/// Every page gets the shared state on load, but Back and Next do not refresh, validate or
+		/// save the pages they pass over. What a page saved before it became skipped stays in the
+		/// state.
+		/// </remarks>
+		/// <param name="page">The page in question, never null.</param>
+		/// <returns>True to pass over the page.</returns>
+		protected virtual bool ShouldSkipPage(WizardPage page)
+		{
+			return false;
+		}
+
+		private bool IsSkipped(int index)
+		{
+			// Without a page there is nothing to ask about, and overrides need no null check.
+			WizardPage page = PageAt(index);
+			return page != null && ShouldSkipPage(page);
+		}
+
+		/// <summary>
+		/// The index of the nearest page that is not skipped, or -1 if there is none that way.
+		/// </summary>
+		/// <param name="from">
+		/// The index to start beside; it is not considered itself. -1 with a step of 1 looks
+		/// through all the pages.
+		/// </param>
+		/// <param name="step">1 to look forward, -1 to look back.</param>
+		private int FindPage(int from, int step)
+		{
+			// With 4 tabs and index 2 skipped, (1, 1) gives 3 and (3, -1) gives 1.
+			for (int i = from + step; i >= 0 && i < tabControl.TabPages.Count; i += step)
+				if (!IsSkipped(i))
+					return i;
+			return -1;
 		}
 
 		private WizardPage PageAt(int index)
@@ -112,8 +161,14 @@
 			// Every tab must hold a WizardPage, since a null from PageAt would throw here.
 			for (int i = 0; i < tabControl.TabPages.Count; i++)
 				PageAt(i).SetState(_wizardState);
-			// Needs at least one tab for the same reason.
-			ShowPage(0);
+			// Only now does every page have its state, so ShouldSkipPage can rely on it.
+			int first = FindPage(-1, 1);
+			// A wizard that skips all its pages still opens on the first one, where it can be
+			// finished or cancelled.
+			if (first < 0)
+				first = 0;
+			// Needs at least one tab for the same reason as above.
+			ShowPage(first);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -136,7 +191,11 @@
 
 		private void OnTabSelecting(object sender, TabControlCancelEventArgs e)
 		{
-			if (!allowTabSelect && !changingPage)
+			// ShowPage has chosen its target already, and that may even be a skipped page when
+			// the wizard skips them all.
+			if (changingPage)
+				return;
+			if (!allowTabSelect || IsSkipped(e.TabPageIndex))
 				e.Cancel = true;
 		}
 
@@ -151,12 +210,14 @@
 			WizardPage page = CurrentPage;
 			if (page == null)
 				return;
-			// Decides the default label: with 3 tabs, index 2 gives Finish and indexes 0 and 1
-			// give Next.
-			bool last = tabControl.SelectedIndex == tabControl.TabPages.Count - 1;
-			// Back stays disabled on the first page whatever the page's AllowBack says, so OnBack
-			// never asks for index -1.
-			backButton.Enabled = tabControl.SelectedIndex > 0 && page.AllowBack;
+			// Decides the default label: with 3 tabs and none skipped, index 2 gives Finish and
+			// indexes 0 and 1 give Next. With index 2 skipped, index 1 gives Finish.
+			// This goes by the state as it is now. A page that writes its answer only in SavePage
+			// can still change what Next does, because OnNext looks again after saving.
+			bool last = FindPage(tabControl.SelectedIndex, 1) < 0;
+			// Back stays disabled when every page before this one is skipped, or there is none,
+			// whatever the page's AllowBack says.
+			backButton.Enabled = FindPage(tabControl.SelectedIndex, -1) >= 0 && page.AllowBack;
 			nextButton.Enabled = page.AllowNext;
 			// A non-empty NextButtonLabel from the page overrides both defaults.
 			nextButton.Text = page.NextButtonLabel != null && page.NextButtonLabel != string.Empty
@@ -165,7 +226,10 @@
 
 		private void OnBack(object sender, EventArgs e)
 		{
-			ShowPage(tabControl.SelectedIndex - 1);
+			// Looked up again because the skipped pages can change between idle refreshes.
+			int previous = FindPage(tabControl.SelectedIndex, -1);
+			if (previous >= 0)
+				ShowPage(previous);
 		}
 
 		private void OnNext(object sender, EventArgs e)
@@ -176,7 +240,10 @@
 			// save keeps the wizard on this page.
 			if (!page.AllowNext || !page.ValidatePage() || !page.SavePage())
 				return;
-			if (tabControl.SelectedIndex == tabControl.TabPages.Count - 1)
+			// Looked up only after SavePage, since the answer just saved may decide which pages
+			// still apply.
+			int next = FindPage(tabControl.SelectedIndex, 1);
+			if (next < 0)
 			{
 				// IsFinished is set on the shared state so the caller can tell a completed wizard
 				// from a cancelled one.
@@ -185,7 +252,7 @@
 				Close();
 			}
 			else
-				ShowPage(tabControl.SelectedIndex + 1);
+				ShowPage(next);
 		}
 	}
 }
